The Log Setup filter tests have two gaps. They only try full tables of types 1 to 6 and a table of 1 and 2. Nothing covers an empty table, a table holding only type 5, or type 5 appearing more than once among other types. They also assume "PJ" starts out uninstalled. They end by removing it whatever it held before, and a failed check leaves "PJ" installed for every later test. I want those edge tables covered, and I want each filter test to leave the installed-application list exactly as it found it, even when a check fails.

Right now LogSetupFilterDropsLogType5UnlessPJInstalled controls the shared list directly. It calls tsxCore.InstalledApplications.Remove("PJ"), runs its checks, calls Add("PJ"), runs more checks, and only then calls Remove("PJ") again as its last statement. The closing comment says this is so other tests start with no installed applications. That cleanup only runs when every assertion before it passes. If a check in the "PJ installed" half fails, xUnit abandons the method after Add("PJ"), and "PJ" stays in the static list. Every later test that relies on the filter dropping type 5 then sees the wrong state. The test also flattens whatever the list held on entry. If "PJ" was there before, it is gone afterwards, even though the file's header promises that tests restore the lists they change.

The filter coverage is thin in a second way. Filtered builds a table with one LTID column and one Added row per id, then runs StoLogSetupRowFilter.Activate on it. The existing checks tell me that without "PJ", Filtered(1, 2, 3, 4, 5, 6) ends up as 1, 2, 3, 4, 6 with no pending changes. Filtered(1, 2) keeps both rows. With "PJ" installed, all six rows stay Added. Four shapes are never tried: a table with no rows, a table where type 5 is the only type, a table where type 5 occurs more than once, and a table where the surviving rows are out of numeric order. A filter that removed only the first match, or that re-sorted what it kept, would pass today.

For the state problem, I want one small helper that puts "PJ" into a chosen state, runs the checks, and restores the list in a finally block. I'll call it WithPJ(bool installed, Action check). It records tsxCore.InstalledApplications.Contains("PJ") first, then calls Remove("PJ") and, if asked, Add("PJ"). It runs the check inside try. In finally it removes "PJ" and adds it back only if it was there at the start. The file already calls Remove("PJ") when "PJ" is probably absent, so calling Remove unconditionally is safe. Contains is the natural companion on whatever collection type that list is, and Add and Remove are already used on it. Action needs System, so the imports gain using System.

The alternative the code itself suggests is to sprinkle try/finally through each test body. With two tests and two states each, that would repeat the same capture-and-restore code four times. The helper keeps each test reading as "with PJ absent, expect this; with PJ present, expect that", which is how the existing test is already laid out.

I'll move the existing test into two WithPJ blocks, false and then true. Every assertion stays as it is; only its enclosing scope changes. Since each block declares its own table, the single reassigned local becomes two locals. The comment about removing "PJ" so other tests start clean becomes false, because the helper now restores the original state rather than forcing an empty one, so that comment goes. The file header claims that list-changing tests restore the lists before returning. I'll reword it so it says the installed-application list goes back to what it held, even when a check fails. For the selected-type list the header keeps its original wording, because the quick-log test is unchanged.

The new test exercises the edge tables. With "PJ" absent, Filtered() has nothing to drop, so its row collection must be empty and no exception must escape Activate. Filtered(5) must end with no rows. GetChanges() must return null, matching the existing rule that a drop leaves nothing pending. Filtered(2, 5, 1, 5, 3) must end as exactly 2, 1, 3. That one check pins down three things: both type 5 rows go, the survivors keep their insertion order, and the filter does not sort by LTID. GetChanges() must again be null.

With "PJ" installed, Filtered(5, 5) must keep both rows in the Added state. That mirrors the existing check that an installed "PJ" leaves the table untouched, but now on a table made only of the type that would otherwise be dropped.

As a worked example, take Filtered(2, 5, 1, 5, 3) with "PJ" absent. Today no test builds that table. Under the new case, the expected LTID sequence is 2, 1, 3 and there are no pending changes. The same ids with "PJ" installed would keep all five rows, but I only assert that on the all-5 table so as not to repeat the existing six-row check. For state, suppose a check fails inside the WithPJ(true, …) block. Under the present lines "PJ" would stay installed. Under the new lines the finally block removes it, and re-adds it only if it was present on entry.

Nothing here changes production code or any name another file could use. The helper is private to the test class, and the new test is a public method of that class. The quick-log, viewer, content-window and export tests are left alone.

@@ -1,9 +1,11 @@
 /*
  * Tests the modeless viewer wrapper, the shell content window, CSV export, quick logging and the
- * Log Setup filter against tsxCore's static state. Tests that change the selected-type or
- * installed-application lists restore them before returning. The log table is never cleared, so
+ * Log Setup filter against tsxCore's static state. Tests that change the selected-type list
+ * restore it before returning; tests that change the installed-application list put back whatever
+ * it held before, even when a check fails. The log table is never cleared, so
  * checks look entries up by reference instead of counting rows.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -144,25 +146,74 @@
             return table;
         }
 
+        /// <summary>
+        /// Runs the checks with "PJ" installed or not, then puts the installed-application list
+        /// back as it was, even if a check fails.
+        /// </summary>
+        private static void WithPJ(bool installed, Action check)
+        {
+            bool had = tsxCore.InstalledApplications.Contains("PJ");
+            tsxCore.InstalledApplications.Remove("PJ");
+            if (installed)
+                tsxCore.InstalledApplications.Add("PJ");
+            try
+            {
+                check();
+            }
+            finally
+            {
+                tsxCore.InstalledApplications.Remove("PJ");
+                if (had)
+                    tsxCore.InstalledApplications.Add("PJ");
+            }
+        }
+
         [Fact]
         public void LogSetupFilterDropsLogType5UnlessPJInstalled()
         {
-            tsxCore.InstalledApplications.Remove("PJ");
-            DataTable table = Filtered(1, 2, 3, 4, 5, 6);
-            Assert.Equal(new[] { 1, 2, 3, 4, 6 }, table.Rows.Cast<DataRow>().Select(r => (int)r["LTID"]));
-            // When the filter drops type 5, no row is left with pending changes; a table without
-            // 5, such as 1 and 2, keeps both rows.
-            Assert.Null(table.GetChanges());
-            Assert.Equal(2, Filtered(1, 2).Rows.Count);
-
-            tsxCore.InstalledApplications.Add("PJ");
-            table = Filtered(1, 2, 3, 4, 5, 6);
-            Assert.Equal(6, table.Rows.Count);
-            // With "PJ" installed, all six rows stay in the Added state, so the filter left the
-            // table unchanged.
-            Assert.Equal(6, table.GetChanges(DataRowState.Added).Rows.Count);
-            // Removes "PJ" again so other tests start with no installed applications.
-            tsxCore.InstalledApplications.Remove("PJ");
+            WithPJ(false, () =>
+            {
+                DataTable table = Filtered(1, 2, 3, 4, 5, 6);
+                Assert.Equal(new[] { 1, 2, 3, 4, 6 }, table.Rows.Cast<DataRow>().Select(r => (int)r["LTID"]));
+                // When the filter drops type 5, no row is left with pending changes; a table
+                // without 5, such as 1 and 2, keeps both rows.
+                Assert.Null(table.GetChanges());
+                Assert.Equal(2, Filtered(1, 2).Rows.Count);
+            });
+
+            WithPJ(true, () =>
+            {
+                DataTable table = Filtered(1, 2, 3, 4, 5, 6);
+                Assert.Equal(6, table.Rows.Count);
+                // With "PJ" installed, all six rows stay in the Added state, so the filter left
+                // the table unchanged.
+                Assert.Equal(6, table.GetChanges(DataRowState.Added).Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void LogSetupFilterDropsEveryType5RowAndKeepsOrder()
+        {
+            WithPJ(false, () =>
+            {
+                // An empty table has nothing to drop, so it stays empty without error.
+                Assert.Empty(Filtered().Rows);
+                // A table holding only type 5 is emptied, and nothing is left pending.
+                DataTable onlyFive = Filtered(5);
+                Assert.Empty(onlyFive.Rows);
+                Assert.Null(onlyFive.GetChanges());
+                // Every type 5 row goes, wherever it stands, and the others keep their order.
+                DataTable mixed = Filtered(2, 5, 1, 5, 3);
+                Assert.Equal(new[] { 2, 1, 3 }, mixed.Rows.Cast<DataRow>().Select(r => (int)r["LTID"]));
+                Assert.Null(mixed.GetChanges());
+            });
+
+            WithPJ(true, () =>
+            {
+                // With "PJ" installed, even a table of only type 5 rows is left as it was.
+                DataTable onlyFive = Filtered(5, 5);
+                Assert.Equal(2, onlyFive.GetChanges(DataRowState.Added).Rows.Count);
+            });
         }
     }
 }
